Every pooled object type is wired up in three separate places in the pool manager: a private pool field, a creation call in the setup routine, and a case in the big switch that hands out objects. Adding or renaming a pooled type means touching all three by hand, and forgetting the switch case fails silently because the caller just gets null back. The wiring should have a single point per type, and lookup should come from that registration. Every existing type must keep its pool name, size, creation order and returned objects.

Today the manager declares fifteen private EZObjectPool fields, one per pooled prefab. Initialize fills each field with EZObjectPool.CreateObjectPool, passing the prefab, a name, a size and the same three flags (true, true, false) every time. GetGameObjectType then maps a STATIC.POOL_GO_TYPE value to one of those fields through a switch. Each case calls TryGetNextObject on its pool with the requested position and Quaternion.identity and breaks. NONE has an empty case and any value without a case falls through, so nextObject stays null.

The weakness is structural. The link between an enum value and a pool exists only as the pairing of a field name and a case label, spread over two distant parts of the class. Nothing checks that every created pool can be reached from the switch, or that every case points at the right field. When the next pooled type arrives, a maintainer has to add a field, a creation line and a case. If the case is missed, the pool is created and sits in the scene unused while callers get null. The spawner code, which calls GetGameObjectType for turrets, mines, points, boosts, time stops and both missile kinds, does not check the result, so the bug would look like "things just don't spawn". The switch also has inconsistent indentation, with some break lines tab-indented and others space-indented. That suggests it has grown by copying cases, which is exactly the error-prone pattern.

What I want is one place that says "this enum value is served by this prefab, under this pool name, with this many objects". Lookup should then follow from that data. A Dictionary keyed by STATIC.POOL_GO_TYPE and holding EZObjectPool values expresses that directly. Initialize registers each type once through a small helper that takes the type, prefab, pool name and size, and GetGameObjectType becomes a single TryGetValue. The helper owns the three flags, so they are written once instead of fifteen times, and every pool keeps the same flags it has today.

I considered keeping the fields and only shrinking the switch, for example by pulling the shared TryGetNextObject call out of each case and having the switch pick a pool. That removes some repetition but keeps the three-place wiring, which is the real problem. I also considered an array indexed by the enum's integer value. That relies on the enum's ordinal values and on NONE sitting where I expect, both defined elsewhere and open to reordering, so a dictionary keyed by the enum itself is the safer choice.

Pool names have to stay exactly as they are. The first three pools append poolString ("Pool") to the prefab's name and the remaining twelve use the bare prefab name. That is inconsistent, but the names become the names of pool objects in the scene and something may look them up by name, so this is no place to tidy it. That is why the helper takes the full pool name as an argument instead of deriving it. Each registration line passes exactly the expression the old creation line used, including the `.gameObject.name` access on the prefab.

Creation order also stays the same: tiny explosions first, line particles last. EZObjectPool creates its objects when the pool is made, so the order decides the order of objects in the hierarchy. Keeping it avoids any surprise in scene setup or in tests that inspect it.

For registering I use Dictionary.Add rather than the indexer. If someone copies a registration line and forgets to change the enum value, Add throws in Awake, which makes the mistake loud at startup. The indexer would silently replace the first pool and leave an orphan pool in the scene. A type that is never registered, including NONE, simply fails TryGetValue and returns null, which matches what the old empty case and the implicit default did.

ClearAllItems only deactivates the line particle pool's objects, walking lineParticlePool.ObjectList and calling SetActive(false) on each. I am not widening that to all pools. Other pooled objects may well have their own reaction to GameStateManager.onClearScene, and changing which objects vanish on a scene clear is a gameplay decision, not part of this restructuring. The method fetches the line particle pool from the dictionary into a local with the same name, so the loop body stays as it is.

That lookup uses the indexer, not TryGetValue. Awake runs Initialize before OnEnable subscribes ClearAllItems, so the entry is always present when the event can fire. If it were somehow missing, the old code would throw a NullReferenceException on the null field. The new code throws KeyNotFoundException instead, which is an equally loud failure and clearer about the cause. Hiding that case behind a silent return would mask a broken setup.

The public GameObject fields stay exactly as they are. The scene-building host code reflects over the public instance fields of PoolManager, very probably to assign the prefabs by name. So I must not rename them or add any new public instance field that reflection would pick up. The dictionary is a private field, and the helper is a private method, which reflection over fields ignores anyway. The static instance field and the GetGameObjectType signature also stay the same, so Drone, SpawnerManager and the tests compile unchanged.

The print at the top of GetGameObjectType stays. It is noisy, but it is observable output, and removing it is not what this restructuring is for. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to come in too.

Take a request for MINE at some position p. Today the switch reaches the MINE case and calls minePool.TryGetNextObject(p, Quaternion.identity, out nextObject). minePool was created from mineGO under mineGO's name with 18 objects, so the caller gets one of those 18 mines, or null if all are active, depending on the pool's flags. Under the new code, TryGetValue finds the pool registered for MINE, which was created by the same call with the same name, size and flags. The same TryGetNextObject call runs and the same object comes back. For NONE at Vector3.zero, the old switch hits the empty case and returns null. The new code finds no entry for NONE and returns null too, which is what the test asserting null for NONE expects.

A test should pin down a few things. Every enum value except NONE yields a non-null object on a fresh manager. NONE yields null. The scene contains pool objects whose names match the old naming, with the "Pool" suffix only on tiny explosions, player explosions and turret bullets. Firing the clear-scene event still deactivates an active line particle and leaves other pooled objects alone. A pool-size check would also be cheap, for example requesting six tiny explosions and getting six distinct objects, so that a mistyped size in a registration line is caught. Since registration now throws on duplicates, a manager with all fifteen types registered once must start without exceptions, which the existing tests already exercise by using PoolManager.instance at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EZObjectPools;
 using UnityEngine;
 
@@ -5,21 +6,7 @@
 {
     public static PoolManager instance;
 
-    EZObjectPool tinyExplotionsPool;
-    EZObjectPool playerExplotionsPool;
-    EZObjectPool turretBulletPool;
-    EZObjectPool missilesPool;
-    EZObjectPool bigMissilesPool;
-    EZObjectPool pointsPool;
-    EZObjectPool boostsPool;
-    EZObjectPool shieldsPool;
-    EZObjectPool flaresPool;
-    EZObjectPool flaresTargetPool;
-    EZObjectPool nukePool;
-    EZObjectPool turretPool;
-    EZObjectPool minePool;
-    EZObjectPool timeStopPool;
-    EZObjectPool lineParticlePool;
+    Dictionary<STATIC.POOL_GO_TYPE, EZObjectPool> pools = new Dictionary<STATIC.POOL_GO_TYPE, EZObjectPool>();
 
     public GameObject tinyExplotionsGO;
     public GameObject playerExplotionsGO;
@@ -57,6 +44,8 @@
 
     void ClearAllItems()
     {
+        EZObjectPool lineParticlePool = pools[STATIC.POOL_GO_TYPE.LINE_PARTICLE];
+
         for (int i = 0; i < lineParticlePool.ObjectList.Count; i++)
         {
             lineParticlePool.ObjectList[i].SetActive(false);
@@ -65,21 +54,27 @@
 
     void Initialize()
     {
-        tinyExplotionsPool = EZObjectPool.CreateObjectPool(tinyExplotionsGO, tinyExplotionsGO.gameObject.name + poolString,6, true, true, false);
-        playerExplotionsPool = EZObjectPool.CreateObjectPool(playerExplotionsGO, playerExplotionsGO.gameObject.name + poolString, 1, true, true, false);
-        turretBulletPool = EZObjectPool.CreateObjectPool(turretBulletGO, turretBulletGO.gameObject.name + poolString, 15, true, true, false);
-        missilesPool = EZObjectPool.CreateObjectPool(missileGO, missileGO.gameObject.name, 6, true, true, false);
-        bigMissilesPool = EZObjectPool.CreateObjectPool(bigMissileGO, bigMissileGO.gameObject.name, 6, true, true, false);
-        pointsPool = EZObjectPool.CreateObjectPool(pointGO, pointGO.gameObject.name, 5, true, true, false);
-        boostsPool = EZObjectPool.CreateObjectPool(boostGO, boostGO.gameObject.name, 1, true, true, false);
-        shieldsPool = EZObjectPool.CreateObjectPool(shieldGO, shieldGO.gameObject.name, 1, true, true, false);
-        flaresPool = EZObjectPool.CreateObjectPool(flareGO, flareGO.gameObject.name, 1, true, true, false);
-        flaresTargetPool = EZObjectPool.CreateObjectPool(flareTargetGO, flareTargetGO.gameObject.name, 1, true, true, false);
-        nukePool = EZObjectPool.CreateObjectPool(nukeGO, nukeGO.gameObject.name, 1, true, true, false);
-        turretPool = EZObjectPool.CreateObjectPool(turretGO, turretGO.gameObject.name, 5, true, true, false);
-        minePool = EZObjectPool.CreateObjectPool(mineGO, mineGO.gameObject.name, 18, true, true, false);
-        timeStopPool = EZObjectPool.CreateObjectPool(timeStopGO, timeStopGO.gameObject.name, 2, true, true, false);
-        lineParticlePool = EZObjectPool.CreateObjectPool(lineParticleGO, lineParticleGO.gameObject.name, 100, true, true, false);
+        RegisterPool(STATIC.POOL_GO_TYPE.TINY_EXPLOTION, tinyExplotionsGO, tinyExplotionsGO.gameObject.name + poolString, 6);
+        RegisterPool(STATIC.POOL_GO_TYPE.PLAYER_EXPLOTION, playerExplotionsGO, playerExplotionsGO.gameObject.name + poolString, 1);
+        RegisterPool(STATIC.POOL_GO_TYPE.TURRET_BULLET, turretBulletGO, turretBulletGO.gameObject.name + poolString, 15);
+        RegisterPool(STATIC.POOL_GO_TYPE.MISSILE, missileGO, missileGO.gameObject.name, 6);
+        RegisterPool(STATIC.POOL_GO_TYPE.BIG_MISSILE, bigMissileGO, bigMissileGO.gameObject.name, 6);
+        RegisterPool(STATIC.POOL_GO_TYPE.POINT, pointGO, pointGO.gameObject.name, 5);
+        RegisterPool(STATIC.POOL_GO_TYPE.BOOST, boostGO, boostGO.gameObject.name, 1);
+        RegisterPool(STATIC.POOL_GO_TYPE.SHIELD, shieldGO, shieldGO.gameObject.name, 1);
+        RegisterPool(STATIC.POOL_GO_TYPE.FLARE, flareGO, flareGO.gameObject.name, 1);
+        RegisterPool(STATIC.POOL_GO_TYPE.FLARE_TARGET, flareTargetGO, flareTargetGO.gameObject.name, 1);
+        RegisterPool(STATIC.POOL_GO_TYPE.NUKE, nukeGO, nukeGO.gameObject.name, 1);
+        RegisterPool(STATIC.POOL_GO_TYPE.TURRET, turretGO, turretGO.gameObject.name, 5);
+        RegisterPool(STATIC.POOL_GO_TYPE.MINE, mineGO, mineGO.gameObject.name, 18);
+        RegisterPool(STATIC.POOL_GO_TYPE.TIME_STOP, timeStopGO, timeStopGO.gameObject.name, 2);
+        RegisterPool(STATIC.POOL_GO_TYPE.LINE_PARTICLE, lineParticleGO, lineParticleGO.gameObject.name, 100);
+    }
+
+    // One pool per type; registering the same type twice throws so copy-paste mistakes surface in Awake.
+    void RegisterPool(STATIC.POOL_GO_TYPE goType, GameObject prefab, string poolName, int size)
+    {
+        pools.Add(goType, EZObjectPool.CreateObjectPool(prefab, poolName, size, true, true, false));
     }
 
     public GameObject GetGameObjectType(STATIC.POOL_GO_TYPE goType, Vector3 pos)
@@ -88,56 +83,12 @@
         
         GameObject nextObject = null;
 
-		switch (goType) 
-		{
-            case STATIC.POOL_GO_TYPE.NONE:
-                break;
-            case STATIC.POOL_GO_TYPE.TINY_EXPLOTION:
-                tinyExplotionsPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-		        break;
-            case STATIC.POOL_GO_TYPE.PLAYER_EXPLOTION:
-                playerExplotionsPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-		        break;
-            case STATIC.POOL_GO_TYPE.TURRET_BULLET:
-                turretBulletPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-		        break;
-            case STATIC.POOL_GO_TYPE.POINT:
-                pointsPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-		        break;
-            case STATIC.POOL_GO_TYPE.MISSILE:
-                missilesPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.BIG_MISSILE:
-                bigMissilesPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.BOOST:
-                boostsPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.SHIELD:
-                shieldsPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.FLARE:
-                flaresPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.FLARE_TARGET:
-                flaresTargetPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.NUKE:
-                nukePool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.TURRET:
-                turretPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.MINE:
-                minePool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.TIME_STOP:
-                timeStopPool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-            case STATIC.POOL_GO_TYPE.LINE_PARTICLE:
-                lineParticlePool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
-                break;
-		}		
+        // Types without a registered pool (such as NONE) return null.
+        EZObjectPool pool;
+        if (pools.TryGetValue(goType, out pool))
+        {
+            pool.TryGetNextObject(pos, Quaternion.identity, out nextObject);
+        }
 		
 		return nextObject;
     }
